The per-machine HA editor handles restart priority and isolation response as two parallel copies of the same logic. Loading, setting, detecting changes and choosing what goes to the server are each written out once per setting, and the rule that null stands for the cluster's setting is spread over all of them. It is easy to alter one copy and forget the other, which would send a wrong override. Each of those rules should exist once and serve both settings. Callers must notice nothing: same getters and setters, same specs, same order, in incremental and full mode.

Each machine carries four strings for two settings: InitialPriority, InitialIsolation, Priority and Isolation. Nothing ties a current value to its initial one, or either of them to the cluster-level name it has to be compared with. That knowledge lives in the code around the fields, and it is written out twice every time it is needed.

The repetition runs through the whole life of a setting. Initialize normalizes each override value through Own, with ClusterPriority for one and ClusterIsolation for the other, and later copies each initial value into the current one. The two setters call Own again with the same pairing. BuildReconfigureSpec compares current with initial twice, tests for null twice, and falls back to the cluster name twice with the ?? operator.

What worries me is the pairing. Own takes two strings, so handing it the isolation response together with ClusterPriority compiles without complaint. The result would be that the cluster's isolation name is kept as if it were the machine's own value, and the machine would then count as having an override. The code is right today, but only because every one of these places picks the matching constant by hand.

So the thing missing is a small type for one setting. I introduce a private HaSetting that is constructed with its cluster-level value and holds the initial and the current value. Its Value setter does the normalization, IsChanged compares current with initial, ServerValue does the fallback, and Load sets the starting point. VmAvailability then has one HaSetting for priority and one for isolation, and the pairing with ClusterPriority and ClusterIsolation is stated once, where those two fields are declared.

I consider a lighter step, namely keeping the four strings and adding helper methods beside Own for the comparison and the fallback. That shortens some expressions, but each helper still needs the right constant or the right initial field passed in, so the risk I care about stays. Holding the settings in a table keyed by name is the opposite extreme: with exactly two settings, each with its own getter and setter on the interface, named fields read better.

Two questions concern the machine and not a single setting: whether anything changed, and whether anything is its own. I put those on VmAvailability as IsChanged and HasOwnSettings. BuildReconfigureSpec can then speak about machines and leave the null checks to them.

With those names in place the branches of BuildReconfigureSpec can also be put in a plainer order. At present the outer test is negated, and a second negated test with a continue sits inside it. The three real cases are: the machine has own settings, so it gets an add or edit operation; it has none but had an override, so it gets a remove; it has neither, so there is nothing to send. An if, else if, else chain says exactly that, and the append after it is reached only in the first two cases, as now.

Take a machine loaded with an override whose priority is "high" and whose isolation response equals ClusterIsolation. Under the present lines InitialPriority is "high" and InitialIsolation is null, and the current fields copy them. After SetRestartPriority is called with the ClusterPriority name, Own turns Priority into null, so changed is true, ownSettings is false and HadOverride is true, which gives a remove spec with RemoveKey set to the machine. Under the new lines Load leaves the priority at "high" and the isolation at null, the setter brings Value to null, IsChanged is true, HasOwnSettings is false, and the else if branch builds the same remove spec.

Now take a machine without an override, on which SetRestartPriority is called with "high". Today that yields an add operation with RestartPriority_ "high" and IsolationResponse_ set to ClusterIsolation, because Isolation is null. Afterwards Priority.ServerValue is "high" and Isolation.ServerValue falls back to the cluster value it was constructed with, so the spec carries the same two strings and the same operation.

A machine with no matching configuration never has Load called on it. Both of its strings stay null, which is what the uninitialized fields hold today, so IsChanged is false and HasOwnSettings is false. The explicit copying of initial into current values in Initialize is therefore no longer needed: Load does it for machines that have an override, and for the others there is nothing to copy.

An override that exists but holds only cluster values deserves a look as well. HadOverride is true while both values are null. In incremental mode the machine is skipped as unchanged; with incremental false it gets a remove. Both results hold after the change, because HadOverride stays a separate flag on the machine and is not derived from the settings. Deriving it from the initial values would look tempting and would lose precisely this case.

Nothing changes for callers. The cluster editor creates this object, calls Initialize with the machines and the cluster's DasVmConfig, and takes the result of BuildReconfigureSpec with its incremental flag; those signatures stay as they are. The four accessors for priority and isolation still exchange plain strings, with null for the cluster's setting, and empty strings or the cluster name passed to a setter still become null.

The two static constants stay on the outer class, where a nested class can reach them. They have inline initializers, so they are set before the first machine is constructed and reads them. I keep to the language level the class already uses, with explicit backing fields and full property bodies, since I do not know which compiler version the project is held to.

A test should pin the specs and leave the helper type alone. Useful cases are: an own value set on a machine without an override, an override changed to another value, an override returned to the cluster's values, a value changed and then changed back, and an override holding only cluster values with the flag both true and false. Each of them is worth running once for priority and once for isolation response, because a mix-up between the two is the mistake this restructuring is meant to make harder.

@@ -15,16 +15,65 @@
    {
       #region Settings of one machine
 
+      /// <summary>
+      /// One HA setting of a machine, as loaded and as it stands now. A value is null while the
+      /// machine uses the cluster's setting.
+      /// </summary>
+      private class HaSetting
+      {
+         private readonly string mClusterValue;
+         private string mInitialValue;
+         private string mValue;
+
+         public HaSetting(string clusterValue)
+         {
+            mClusterValue = clusterValue;
+         }
+
+         /// <summary>A value of the machine's own, or null for the cluster's.</summary>
+         public string Value
+         {
+            get { return mValue; }
+            set { mValue = String.IsNullOrEmpty(value) || value == mClusterValue ? null : value; }
+         }
+
+         /// <summary>The value for the server: the cluster-level one where the machine has none.</summary>
+         public string ServerValue
+         {
+            get { return mValue ?? mClusterValue; }
+         }
+
+         public bool IsChanged
+         {
+            get { return mValue != mInitialValue; }
+         }
+
+         /// <summary>Takes the value of the machine's override as the starting point.</summary>
+         public void Load(string serverValue)
+         {
+            Value = serverValue;
+            mInitialValue = mValue;
+         }
+      }
+
       private class VmAvailability
       {
          public Vmomi.VirtualMachine Vm;
          public string Name;
          public string HostName;
          public bool HadOverride;
-         public string InitialPriority;
-         public string InitialIsolation;
-         public string Priority;
-         public string Isolation;
+         public readonly HaSetting Priority = new HaSetting(ClusterPriority);
+         public readonly HaSetting Isolation = new HaSetting(ClusterIsolation);
+
+         public bool IsChanged
+         {
+            get { return Priority.IsChanged || Isolation.IsChanged; }
+         }
+
+         public bool HasOwnSettings
+         {
+            get { return Priority.Value != null || Isolation.Value != null; }
+         }
       }
 
       #endregion
@@ -63,24 +112,16 @@
                   if (config.Key == vm && config.DasSettings != null)
                   {
                      machine.HadOverride = true;
-                     machine.InitialPriority = Own(config.DasSettings.RestartPriority_, ClusterPriority);
-                     machine.InitialIsolation = Own(config.DasSettings.IsolationResponse_, ClusterIsolation);
+                     machine.Priority.Load(config.DasSettings.RestartPriority_);
+                     machine.Isolation.Load(config.DasSettings.IsolationResponse_);
                      break;
                   }
                }
             }
-            machine.Priority = machine.InitialPriority;
-            machine.Isolation = machine.InitialIsolation;
             mMachines.Add(machine);
          }
       }
 
-      /// <summary>A value of the machine's own, or null for the cluster's.</summary>
-      private static string Own(string value, string clusterValue)
-      {
-         return String.IsNullOrEmpty(value) || value == clusterValue ? null : value;
-      }
-
       private VmAvailability Machine(int index)
       {
          return (VmAvailability)mMachines[index];
@@ -105,22 +146,22 @@
 
       public string GetRestartPriority(int index)
       {
-         return Machine(index).Priority;
+         return Machine(index).Priority.Value;
       }
 
       public void SetRestartPriority(int index, string priority)
       {
-         Machine(index).Priority = Own(priority, ClusterPriority);
+         Machine(index).Priority.Value = priority;
       }
 
       public string GetIsolationResponse(int index)
       {
-         return Machine(index).Isolation;
+         return Machine(index).Isolation.Value;
       }
 
       public void SetIsolationResponse(int index, string shutdown)
       {
-         Machine(index).Isolation = Own(shutdown, ClusterIsolation);
+         Machine(index).Isolation.Value = shutdown;
       }
 
       #endregion
@@ -134,31 +175,29 @@
          Vmomi.Cluster.DasVmConfigSpecArray specs = new Vmomi.Cluster.DasVmConfigSpecArray();
          foreach (VmAvailability machine in mMachines)
          {
-            bool changed = machine.Priority != machine.InitialPriority || machine.Isolation != machine.InitialIsolation;
-            if (incremental && !changed)
+            if (incremental && !machine.IsChanged)
             {
                continue;
             }
-            bool ownSettings = machine.Priority != null || machine.Isolation != null;
             Vmomi.Cluster.DasVmConfigSpec spec = new Vmomi.Cluster.DasVmConfigSpec();
-            if (!ownSettings)
-            {
-               if (!machine.HadOverride)
-               {
-                  continue;
-               }
-               spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.remove;
-               spec.RemoveKey = machine.Vm;
-            }
-            else
+            if (machine.HasOwnSettings)
             {
                spec.Operation_ = machine.HadOverride
                   ? Vmomi.Option.ArrayUpdateSpec.Operation.edit : Vmomi.Option.ArrayUpdateSpec.Operation.add;
                spec.Info = new Vmomi.Cluster.DasVmConfigInfo();
                spec.Info.Key = machine.Vm;
                spec.Info.DasSettings = new Vmomi.Cluster.DasVmSettings();
-               spec.Info.DasSettings.RestartPriority_ = machine.Priority ?? ClusterPriority;
-               spec.Info.DasSettings.IsolationResponse_ = machine.Isolation ?? ClusterIsolation;
+               spec.Info.DasSettings.RestartPriority_ = machine.Priority.ServerValue;
+               spec.Info.DasSettings.IsolationResponse_ = machine.Isolation.ServerValue;
+            }
+            else if (machine.HadOverride)
+            {
+               spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.remove;
+               spec.RemoveKey = machine.Vm;
+            }
+            else
+            {
+               continue;
             }
             specs.Append(spec);
          }
